A portable shield does not break when its durability runs out. A hit that takes it to zero or below leaves it standing, and only the next hit breaks it. Durability can also go negative, and that value is what the shield reports as its life. Clients and the server also refill durability in their own copies: a player who joins after the shield was damaged sees it as full until the next hit syncs. The shield should break on the hit that empties it, never report less than zero, and keep the server's durability on every peer.

The shield runs one break check. When CmdTakeDamage runs on the server and isDestroy is false, it subtracts the damage only while curShieldDurability is above zero. It breaks the shield only when a hit arrives and durability is already at or below zero. So the hit that empties the shield never breaks it. One more hit is always needed, and that hit does no damage, because it goes into the break branch. The comment above that branch admits this: 100 durability hit for 150 leaves -50, and the shield breaks only on the next hit.

Two concrete cases show the effect. With 100 durability and one 150-damage hit, the present code gives -50. The shield stays up, shieldActive stays true, and GetLife returns -50. With 100 durability and a hit of exactly 100, the present code gives 0, which is not above zero. The shield again stays up, and the next hit of any size, even zero, breaks it. A player who has beaten the shield down sees it still blocking shots until one more projectile lands.

The second problem is who writes durability. Start assigns curShieldDurability = shieldDurabilityMax and shieldActive = true on every peer, and InitColorShield assigns curShieldDurability again. Both are SyncVars. On a client, assigning them probably changes only the local copy. Mirror sends the server value on spawn, but Start runs after that and overwrites it with the maximum. A client that joins after the shield has taken damage therefore shows a full shield, and GetLife on that client returns the wrong value until the server changes the field again and a new sync arrives. The durability that counts only ever changes on the server, because IDamageable.TakeDamage calls CmdTakeDamage only when isServer and NetworkServer.active hold. So clients have no reason to write it.

There is a smaller timing issue on the server. Durability is first filled in Start, which runs on the frame after the object becomes active, not at spawn. Until then curShieldDurability probably holds whatever the prefab serialised. Under the present break rule, a hit in that window can break a freshly thrown shield at once.

The repair has three parts, all about the shield's own damage and break lifecycle. First, the server sets durability and the active flag at spawn. Mirror's NetworkBehaviour offers OnStartServer for that, and it runs when the object is spawned on the server, before Start and before any hit can reach it. I override it and call base first, then set curShieldDurability to shieldDurabilityMax and shieldActive to true. Start loses those two assignments. It keeps what every peer needs: the ForceShieldWall lookup, dissolve and visibility at 1, shieldIsDissolving set to true for the local fade-in, the "ShieldOn" sound, and the call to InitColorShield.

I leave shieldIsDissolving as it is, written locally in Start on every peer. If only the server set it, a client joining after the fade-in finished would receive false, never run the fade, and keep dissolve at 1, leaving the shield invisible. The fade-in is purely visual and starts from dissolve 1 on each peer, so each peer should drive it. Its SyncVar attribute stays, so the serialized layout of the component does not change.

Second, InitColorShield is public and its comment says calling it later refills the shield. Some other code may rely on that refill, so I keep it but put it behind isServer. The server still refills when it calls the method, and Start calling it on the server just sets the value OnStartServer already set. On a client the method now only recolours the wall. The colour logic for BLUE, RED and any other team is untouched. I rewrite the comment to say the refill happens on the server and clients keep the synced value.

Third, CmdTakeDamage is restructured around one rule: subtract, clamp at zero, and break as soon as durability reaches zero. The method returns early when isDestroy is set, so a broken shield that is fading out ignores further hits as before. Otherwise it sets curShieldDurability to Mathf.Max(0f, curShieldDurability - value). If the result is at or below zero, it calls a new private server-only method. That method calls RpcShieldOff and sets shieldActive to false, shieldIsDissolving to false and isDestroy to true. Then HitShield sends the hit mark with the full damage value, as today, so the breaking hit still leaves a mark. The break sound still goes out before the hit mark, as in the present branch.

Keeping the break in its own method puts the state change in one place. It also sets shieldActive to false, which the present code never does: today shieldActive stays true for the whole life of the object, even while it dissolves away. Anything that reads shieldActive on a client will now see the break through the SyncVar. isDestroy still drives the fade-out in UpdateShield, which raises dissolve back to 1 and destroys the object, so that path needs no change.

I considered keeping the two-step check and only lowering the threshold, for example breaking when durability is at or below zero after subtraction but still letting it go negative. That would fix the timing but keep the negative life value. Clamping is simpler, and it makes GetLife mean what a health bar would expect. I also considered carrying overflow damage on to something behind the shield. That would be a new gameplay rule with no hook here, so I leave it out.

With the new lines, the same two cases come out differently. With 100 durability and a 150-damage hit, durability becomes Mathf.Max(0, -50) = 0, so that hit breaks the shield. The client gets the "ShieldOff" sound and a hit mark of size 150 / 50 = 3, and isDestroy starts the fade-out. With 100 durability and a 100-damage hit, durability becomes 0 and the shield breaks on that hit. A 40-damage hit on 100 leaves 60, no break, and a mark of 0.8. A zero-damage hit on a healthy shield leaves durability unchanged and still shows the 0.1 mark.

A few edge cases need checking. If shieldDurabilityMax is 0, the first hit gives Mathf.Max(0, 0 - value) = 0 and breaks, which matches the present behaviour where a shield at zero breaks on its first hit. Negative damage is not clamped from above, so it still raises durability, possibly past the maximum, as the present subtraction already does; I do not change that rule. A hit that arrives after isDestroy is set does nothing, not even a mark, also as today. The header comment at the top describes Start as filling durability, and the GetLife summary says the value may be negative. Both become false, so I rewrite them. The TakeDamage comment about clients doing nothing stays true.

Callers are unaffected in their signatures. The thrower sets Networkteam before spawn, and the weapon code looks the shield up through NetworkServer.spawned. Neither touches durability, and OnStartServer does not change the team. A test should pin down four things. A hit equal to or above the remaining durability sets it to exactly 0 and sets isDestroy and clears shieldActive on that same call. A smaller hit only lowers durability. A hit after the break changes nothing. A client whose synced durability is below the maximum keeps that value after Start and InitColorShield run.

@@ -1,9 +1,10 @@
 /*
  * Runs a networked, team-coloured shield that takes damage on the server and fades in and out
- * through the dissolve value of a ForceShieldWall. Start fills its durability, sets dissolve to 1
- * and begins the fade-in. Update lowers dissolve toward 0 and, once the shield is broken, raises
- * it again and destroys the object. Damage enters through IDamageable.TakeDamage and counts only
- * on an active server. Hit marks are sent to clients through an RPC.
+ * through the dissolve value of a ForceShieldWall. The server fills its durability when the shield
+ * spawns; Start sets dissolve to 1 and begins the fade-in on every peer. Update lowers dissolve
+ * toward 0 and, once the shield is broken, raises it again and destroys the object. Damage enters
+ * through IDamageable.TakeDamage and counts only on an active server; the hit that empties the
+ * durability breaks the shield. Hit marks are sent to clients through an RPC.
  */
 using UnityEngine;
 
@@ -31,14 +32,22 @@
     private ForceShieldWall shieldController;
     [SyncVar] private bool isDestroy;
 
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        // Durability and the active flag are set once on the server when the shield spawns, so a
+        // hit that lands before Start already meets a full shield and clients only receive them.
+        curShieldDurability = shieldDurabilityMax;
+        shieldActive = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        curShieldDurability = shieldDurabilityMax;
         shieldController = GetComponent<ForceShieldWall>();
         shieldController.dissolveValue = 1;
         shieldController.visibilyValue = 1;
-        shieldActive = true;
+        // The fade-in is visual only, so every peer runs it from dissolve 1.
         shieldIsDissolving = true;
         soundManager.PlaySoundOneTime("ShieldOn");
         InitColorShield();
@@ -46,8 +55,12 @@
 
     public void InitColorShield()
     {
-        // Durability is reset here too, so calling this later refills the shield.
-        curShieldDurability = shieldDurabilityMax;
+        // On the server durability is reset here too, so calling this later refills the shield.
+        // Clients keep the synced value instead of refilling it locally.
+        if (isServer)
+        {
+            curShieldDurability = shieldDurabilityMax;
+        }
         shieldController = GetComponent<ForceShieldWall>();
         // A team other than BLUE or RED keeps the wall's existing colour.
         if (team == Team.BLUE)
@@ -98,26 +111,32 @@
     [Server]
     public void CmdTakeDamage(float value, Vector3 hitPos)
     {
-        if (isDestroy == false)
+        // A broken shield is already fading out and ignores further hits.
+        if (isDestroy)
         {
-            // Durability can go below zero: 100 durability hit for 150 leaves -50, and the shield
-            // breaks only on the next hit.
-            if (curShieldDurability > 0)
-            {
-                curShieldDurability = curShieldDurability - value;
-            }
-            else
-            {
-                if (curShieldDurability <= 0)
-                {
-                    RpcShieldOff();
-                    shieldIsDissolving = false;
-                    isDestroy = true;
-                }
-            }
-            // The hit mark is also sent on the hit that breaks the shield.
-            HitShield(hitPos, value);
+            return;
         }
+
+        // Durability stops at zero: 100 durability hit for 150 leaves 0, and that same hit breaks
+        // the shield instead of waiting for the next one.
+        curShieldDurability = Mathf.Max(0f, curShieldDurability - value);
+        if (curShieldDurability <= 0)
+        {
+            BreakShield();
+        }
+        // The hit mark is also sent on the hit that breaks the shield.
+        HitShield(hitPos, value);
+    }
+
+    [Server]
+    private void BreakShield()
+    {
+        // The break is decided once, here: the shield turns inactive, the fade-in stops and the
+        // fade-out that ends in destruction starts on every peer through the SyncVars.
+        RpcShieldOff();
+        shieldActive = false;
+        shieldIsDissolving = false;
+        isDestroy = true;
     }
 
     [ClientRpc]
@@ -149,7 +168,7 @@
     }
 
     /// <summary>
-    /// Returns raw durability, which may be negative after an overshooting hit.
+    /// Returns the current durability; it stops at zero, where the shield breaks.
     /// </summary>
     public float GetLife()
     {
